The walking 0/1 stimuli generator tracks which of its four phases it is in through two separate booleans, and every step has to combine them again to work out direction, fill bit and what comes next. That makes the phase order hard to follow. It also hides that the last phase never hands back to the first, although the comments say it does. Make the current phase explicit and readable, and have the comments describe what is really produced. The generated words must stay exactly as they are for every bus width, including after the fourth phase.

NextWalking01 is a small state machine, but its state is not written down as one. The phase is spread over isWalkingZero and isWalkingRightToLeft, and the reader has to translate pairs of booleans into left-moving 1, left-moving 0, right-moving 1 and right-moving 0. Only the phase order comment ties the pairs to those names, so I have to keep that mapping in my head through the shift, the end-of-phase test and the transition chain.

Each of those three spots uses the flags differently. The shift branches on direction and then feeds a ternary on isWalkingZero into an OR, so for a walking 1 it ORs in a zero, which does nothing. The end test spells out both polarities in one long condition. The chain tests both flags three times and ends in a bare else that stands for the fourth combination without naming it.

That bare else is where the form does real harm. It sets currentStimuli to 0 and nextStimuli to 1, and its comment says this restarts with a left-moving 1. It never touches the flags, though, so both stay true and the next call still shifts right and still fills from the top. With two booleans the missing assignment is easy to overlook; with one named phase, a case that does not move on stands out.

Width 8 shows it. The first 36 words are as the summary describes: 0, 1, 2 up to 0x80, then 0xff, 0xfe and so on, ending with 0x7f, 0xbf down to 0xfe. The 37th word is 0 and the 38th is 1, but the 39th is 0x80 rather than 2, because 1 shifted right gives 0 and the walking-zero fill adds the top bit. Then come 0xc0, 0xe0, 0xf0, 0xf8, 0xfc and 0xfe, after which the word reaches 0xff, the same else runs again, and the nine words repeat.

My aim is a clearer form, not another pattern. These words go into video frames, and a link test that someone runs today should get the same stimuli tomorrow. So I keep the tail exactly as it is and say so in the comments, instead of slipping a change of output into a readability cleanup. Whether the generator ought to return to the first phase is a separate decision, and the new form turns it into a single assignment.

The natural replacement is a private enum with four members in the order the phases are entered, plus one field on the context in place of the two flags. Its first member has the value zero, so a fresh context starts in the left-moving 1 phase just as two false flags do now. I still set the phase in the fresh-context branch, because that branch sets both flags today and the explicit start reads well beside nextStimuli = 1.

The shift becomes a switch with one expression per phase. A walking 1 simply shifts; a walking 0 shifts and ORs in bit 0 or the top bit. The present code builds the top bit as a signed shift cast to uint, while the transitions already write 1u << (dataWidth - 1). I use the unsigned form in both places. At width 32 both give 0x80000000, so nothing changes there, and the masking line after the shift stays where it is.

For the end of a phase I work out the word that marks it, 0 for a walking 1 and dataMask for a walking 0, and return straight away when the current word is anything else. This is the same test as the long condition, turned around. The early return leaves the transitions as a plain switch at one level of nesting, where each case names its successor and sets the separator word and the starting point.

I also consider rewriting the whole thing as an iterator with nested loops. That would drop the state altogether, but the method is called once per word with a context passed in, so its calling convention would have to change, and the odd tail would need a loop of its own. A named phase gives most of the clarity while the signature and the prepare-one-ahead scheme stay put. A lookup table indexed by phase would be shorter, but it would hide the fill rules again.

Width 4 is handy for checking by hand. Under the present lines the first twenty words are 0, 1, 2, 4, 8, then 0xf, 0xe, 0xd, 0xb, 7, then 0, 8, 4, 2, 1, then 0xf, 7, 0xb, 0xd, 0xe. After that 0, 1, 8, 0xc, 0xe repeats. Tracing the new switches gives the same words: in the last phase 1 becomes 8, then 0xc, then 0xe, and when 0xf comes up the case puts 0 in its place and leaves the phase alone.

Narrow buses deserve a look too. At width 1 the last phase puts out 0 and prepares 1, but 1 equals dataMask, so the next call ends the phase again and the output settles at a steady 0. The new test compares against the same value and does the same. At width 2 the repeating part is 0, 1, 2, which happens to match the first phase, so a test at that width can tell staying in the last phase from returning to the first only if it reads past those three words.

A test should therefore pin the words at width 4 or 8 and read well past 4 × (dataWidth + 1) of them, so that both the four phases and the repeating tail are fixed. Width 32 is worth adding for the top bit. I know the existing tests loop over every PatternsType with LinesCnt set to 4, which exercises this generator, but they check a round trip and probably would not notice a different sequence. No caller needs to change, since the enum and the field are private to the class.

@@ -65,6 +65,17 @@
         }
 
         /// <summary>
+        /// Phases of the walking sequence, in the order NextWalking01 enters them.
+        /// </summary>
+        private enum WalkingPhase
+        {
+            OneMovingLeft,
+            ZeroMovingLeft,
+            OneMovingRight,
+            ZeroMovingRight
+        };
+
+        /// <summary>
         /// Generator state for one Build call; fields start at zero, false and null, which
         /// NextWalking01, NextSimpleCounter and NextCountingSequence treat as their start state.
         /// </summary>
@@ -72,8 +83,7 @@
         {
             internal uint currentStimuli;
             internal uint nextStimuli;
-            internal bool isWalkingZero;
-            internal bool isWalkingRightToLeft;
+            internal WalkingPhase walkingPhase;
             internal bool crosstalkNegation;
             internal uint[] countingSequence;
             internal int countingSequenceIndex;
@@ -150,9 +160,10 @@
         }
 
         /// <summary>
-        /// The cycle for width 8 is 0,1,2,…,0x80; 0xff,0xfe,0xfd,…,0x7f; 0,0x80,0x40,…,0x01;
-        /// 0xff,0x7f,0xbf,…,0xfe; then back to 0,1. Each of the four phases is one all-0 or all-1
-        /// word followed by dataWidth walking words, so the cycle has 4 × (dataWidth + 1) words.
+        /// Width 8 starts with 0,1,2,…,0x80; 0xff,0xfe,0xfd,…,0x7f; 0,0x80,0x40,…,0x01;
+        /// 0xff,0x7f,0xbf,…,0xfe. Each of the four phases is one all-0 or all-1 word followed by
+        /// dataWidth walking words. The last phase is never left, so after those
+        /// 4 × (dataWidth + 1) words width 8 goes on repeating 0,1,0x80,0xc0,0xe0,…,0xfe.
         /// </summary>
         private uint NextWalking01(StimuliGeneratorContext context, int dataWidth, uint dataMask)
         {
@@ -160,8 +171,7 @@
             // left-moving 1.
             if (context.currentStimuli == 0 && context.nextStimuli == 0)
             {
-                context.isWalkingZero = false;
-                context.isWalkingRightToLeft = false;
+                context.walkingPhase = WalkingPhase.OneMovingLeft;
                 context.nextStimuli = 1;
                 return context.currentStimuli;
             }
@@ -171,15 +181,20 @@
 
             // A walking 0 shifts in a 1 behind it, at the top bit when shifting right and at bit 0
             // when shifting left, so the other bits stay set.
-            if (context.isWalkingRightToLeft)
-            {
-                context.nextStimuli >>= 1;
-                context.nextStimuli |= (uint)((context.isWalkingZero ? 1 : 0) << (dataWidth - 1));
-            }
-            else
-            {
-                context.nextStimuli <<= 1;
-                context.nextStimuli |= (uint)(context.isWalkingZero ? 1 : 0);
+            switch (context.walkingPhase)
+            {
+                case WalkingPhase.OneMovingLeft:
+                    context.nextStimuli <<= 1;
+                    break;
+                case WalkingPhase.ZeroMovingLeft:
+                    context.nextStimuli = (context.nextStimuli << 1) | 1u;
+                    break;
+                case WalkingPhase.OneMovingRight:
+                    context.nextStimuli >>= 1;
+                    break;
+                case WalkingPhase.ZeroMovingRight:
+                    context.nextStimuli = (context.nextStimuli >> 1) | (1u << (dataWidth - 1));
+                    break;
             }
             // Drops the bit shifted past dataWidth; once the single 1 leaves, the word becomes 0,
             // which the next call sees as the end of the phase.
@@ -187,36 +202,32 @@
 
             // A word of 0 while walking a 1, or all ones while walking a 0, means the phase has
             // run out; it is replaced by the next phase's separator word and starting point.
-            if (((context.isWalkingZero && context.currentStimuli == dataMask) || (!context.isWalkingZero && context.currentStimuli == 0)))
-            {
-                // Phase order: left-moving 1, left-moving 0, right-moving 1, right-moving 0, then
-                // back to the left-moving 1.
-                if (!context.isWalkingZero && !context.isWalkingRightToLeft)
-                {
-                    context.isWalkingZero = true;
+            bool isWalkingOne = context.walkingPhase == WalkingPhase.OneMovingLeft || context.walkingPhase == WalkingPhase.OneMovingRight;
+            if (context.currentStimuli != (isWalkingOne ? 0u : dataMask)) return context.currentStimuli;
+
+            switch (context.walkingPhase)
+            {
+                case WalkingPhase.OneMovingLeft:
+                    context.walkingPhase = WalkingPhase.ZeroMovingLeft;
                     context.currentStimuli = dataMask;
                     context.nextStimuli = dataMask - 1;
-                }
-                else if (context.isWalkingZero && !context.isWalkingRightToLeft)
-                {
-                    context.isWalkingZero = false;
-                    context.isWalkingRightToLeft = true;
+                    break;
+                case WalkingPhase.ZeroMovingLeft:
+                    context.walkingPhase = WalkingPhase.OneMovingRight;
                     context.currentStimuli = 0;
                     context.nextStimuli = 1u << (dataWidth - 1);
-                }
-                else if (!context.isWalkingZero && context.isWalkingRightToLeft)
-                {
-                    context.isWalkingZero = true;
+                    break;
+                case WalkingPhase.OneMovingRight:
+                    context.walkingPhase = WalkingPhase.ZeroMovingRight;
                     context.currentStimuli = dataMask;
                     context.nextStimuli = dataMask ^ (1u << (dataWidth - 1));
-                }
-                else
-                {
-                    // After the last phase, restarts with 0 and a left-moving 1 without going
-                    // through the fresh-context branch.
+                    break;
+                case WalkingPhase.ZeroMovingRight:
+                    // The phase stays as it is, so the 1 prepared here is shifted right and ones
+                    // fill in from the top until the word is all ones and this case runs again.
                     context.currentStimuli = 0;
                     context.nextStimuli = 1;
-                }
+                    break;
             }
 
             return context.currentStimuli;
